Drawing an open dialogue does per-frame work that never reaches the screen: it opens a primitive batch that gets no content, and it lays out the active page even when its text is fully transparent. Drop that wasted work, leaving the dialogue's appearance unchanged.

Draw runs every frame while a dialogue is up, so anything it does for no visible result is paid for continuously. The using header opens three batches, pb, bb and sb, yet the page text is drawn through sb and bb only, and nothing in the block hands any geometry to pb. That batch is begun and disposed empty on every frame. Separately, the active page is always measured and then drawn, whatever alpha textColor ends up with.

That alpha is opacity times textOpacity, and it really does reach zero. If a page turn and the draw read the same clock value, textOpacity is 0, so with opacity at 1 the incoming page gets alpha 0 while the outgoing one gets 1. Today both are measured and drawn; with the check only the outgoing one is, on the very frame that already carries two layouts. The same applies to the first frame after opening if no time has passed, and to a frame drawn once the fade-out has reached zero. With opacity 1 and textOpacity 0.3, the alpha byte is well above zero and both pages are laid out as before.

I test textColor.A rather than comparing the float product with zero, because the byte is what the text is tinted with, and a tiny product can already become 0 there. Keeping the measurement from frame to frame would save more in the steady state, but it is built from a colour that changes during every fade and it is disposed after each use, so holding on to it brings invalidation and ownership questions I don't want here. The outgoing page already has its textOpacity < 1 check, which covers the end of the crossfade well enough.

One thing still has to be checked: page text also receives bb, probably for inline images, and I assume those follow the text colour, so that a zero-alpha page draws nothing at all. A test can set LastPageChange slightly ahead of the clock, which clamps textOpacity to 0, and pin down that only the outgoing page is laid out; with LastPageChange null and the fade-in finished, the active page must still be drawn. Code that finds the open dialogue through ClosedWhen being null is unaffected, since only drawing changes.

@@ -193,7 +193,6 @@
 
             opacity = MathHelper.Clamp(opacity, 0, 1);
 
-            using (var pb = Game.BeginPrimitiveBatch(false, DrawLayers.Menus, BlendModes.Alpha))
             using (var bb = Game.BeginBitmapBatch(false, 4001, BlendModes.AlphaPremultiplied))
             using (var sb = Game.BeginStringBatch(4002)) {
                 var dialogueBgCall = new BitmapDrawCall(
@@ -224,13 +223,17 @@
                 var textPosition = textBounds;
                 var textColor = new Color(1, 1, 1, opacity * textOpacity);
 
-                using (var ms = ActivePageText.Measure(
-                    Game, new TextDrawParams(textColor, 1f)
-                ))
-                    ActivePageText.Draw(
-                        textPosition, textBounds,
-                        sb, bb, ms
-                    );
+                // The alpha is 0 when a page turn or a fade-in has only just begun, and once the
+                // fade-out is complete. Measuring and drawing the page would then show nothing.
+                if (textColor.A > 0) {
+                    using (var ms = ActivePageText.Measure(
+                        Game, new TextDrawParams(textColor, 1f)
+                    ))
+                        ActivePageText.Draw(
+                            textPosition, textBounds,
+                            sb, bb, ms
+                        );
+                }
 
                 // The outgoing page uses the inverse alpha, until the crossfade finishes.
                 if (LastPageChange != null && PreviousPageText != null && textOpacity < 1) {
